Closing both sides of a market is not handled as two independent operations. If the sell close fails, the buy close is never sent. If the sell close succeeds and the buy close then fails, the whole action fails and the caller never learns that the sell positions were closed. Each side with a non-zero quantity should be attempted on its own. A side that fails should show up in its place in the result list. An exception should surface only when nothing could be sent, so a partly closed market is always reported truthfully.

Today `Execute` reads one price snapshot and then runs two almost identical blocks, one per side. Each block calls `ClosePosition` when the side's quantity is non-zero. The two calls differ only in the direction, the position ids and the quantity. Everything else comes from the shared snapshot, the market, the trading account id, the shared `tradeOrders` list and the parameter. Each call is awaited in turn, and the result is appended to `tradeOrders`.

The problem is what happens when a call throws. The code has no handling around either `ClosePosition` call. An exception from the sell side leaves `Execute` at once, so the buy request is never built or submitted. An exception from the buy side also leaves `Execute`, after the sell order has already been accepted by `_positionRepository`. The `tradeOrders` list that holds the sell result is dropped with the stack frame. The base class is a `GuardedResultAction`, so it probably turns the exception into a failed result. Either way, the caller sees a failure and nothing else, even though half of the close went through.

Take a parameter with sell quantity 2 and buy quantity 3. Suppose the sell close succeeds and the buy close throws. Under the present lines the action fails, and the returned sequence never exists. The caller cannot know that the sell order was placed. Now suppose the sell close throws and the buy close would have succeeded. The buy close is never attempted. The user asked to close both, but nothing was closed, only because of the order in which the two sides happen to run.

What I want is for each side to be attempted on its own. A failed side should take its slot in the list the way a side whose request could not be built already does. `ClosePosition` adds a null entry when `ClosePositionRequest.WithoutQuote` returns null, and the doc comment says this keeps one entry per attempted side. Using the same null slot for a side that threw fits the existing contract. Callers already have to handle null entries, and the position of an entry still tells them which side it belongs to.

I do not want a failure to vanish completely, though. If only one side is attempted and it throws, the caller must still see that exception, exactly as today. The same is true if both sides are attempted and both throw. So the rule is this: when every attempted side failed, the first captured failure is rethrown. I capture it with `ExceptionDispatchInfo` rather than rethrowing a wrapper. That keeps the original exception type and stack trace, so whatever the guarded base class or callers do with a single-side failure still behaves the same. This needs `System.Runtime.ExceptionServices` imported.

To avoid putting the new try/catch twice into two copied blocks, I collapse the duplicated blocks into one path. The quantity checks stay exactly as they are, and each side that passes its check is recorded as a small private `PositionSide` value holding its direction, ids and quantity. The sell side is added first, so sides are still processed, and results still appended, in sell-then-buy order. The single loop then calls `ClosePosition` with the same bid, offer, tolerance, audit id, trading account id and adjust value that both blocks passed before. I considered keeping the two blocks and wrapping each in its own try/catch. That would repeat the failure bookkeeping and make it easy for the two sides to drift apart. A private nested record struct keeps the shape local and changes nothing in the public surface of `ClosePositionAction` or `IClosePositionAction`.

`OperationCanceledException` needs care. Cancellation is not a per-side failure to report as a null slot. It means the whole operation should stop. The catch therefore has a filter that lets cancellation propagate unchanged, which matches today's behaviour for it. Any other exception from either `WithoutQuote` or `_positionRepository.ClosePosition` is caught. Since `ClosePosition` only appends after its await completes, or appends null and returns, a throwing call has not appended anything yet. Adding exactly one null in the catch therefore keeps the one-entry-per-side invariant.

I also need to check the zero case. When both quantities are zero, `sides` is empty, the loop does nothing, and `failedSides` stays 0. The rethrow condition is guarded by `failedSides > 0`, so the empty list is returned as before. Without that guard, `0 == sides.Count` would be true and the code would try to rethrow a null capture.

Here are the examples under the new lines. Sell succeeds and buy throws: the list is the sell order followed by null, and no exception escapes. Sell throws and buy succeeds: the buy request is now built and submitted, and the list is null followed by the buy order. Both throw: both are attempted, and the sell side's exception is rethrown with its original type, which is the same exception a caller sees today. Only the buy quantity is non-zero and it throws: `sides.Count` is 1 and `failedSides` is 1, so that exception is rethrown as today.

One behaviour change is deliberate and should be stated plainly. When the sell side fails, the buy side is now sent anyway. Before, a sell failure implicitly cancelled the buy close. The two closes touch different positions and go through separate requests, so I do not see a reason for one to block the other. The task asks for exactly this.

Both sides still share the single `marketPrice` snapshot fetched before the loop, and the comment about sharing the bid, offer and audit id stays true. The comment about sell-before-buy ordering has to be reworded, because the ordering now comes from the order in which sides are added to the list. The file header also has to say that a null entry can mean "could not be sent" as well as "could not be built", and that the action rethrows only when every attempted side failed. The summary on `ClosePosition` gets a sentence saying that failures propagate out of it and that `Execute` records them.

Callers that pass a parameter today keep working, because the parameter type and the return type are unchanged. The only observable differences are the partial-failure cases described above: results come back where there used to be an exception, and a second request is sent after a first-side failure.

Tests should pin down several things. The first is ordering: the sell entry comes before the buy entry, including when the sell entry is a null from a failure. The second is that the buy close is attempted when the sell close throws. The third is that a lone failing side rethrows the same exception instance and type. The fourth is that two failing sides rethrow the sell side's exception. The fifth is that cancellation passes straight through without a null slot being added. The last is that two zero quantities still return an empty list without touching the repository.

@@ -4,9 +4,11 @@
  * requests are built from its bid, offer and audit id. The trading account comes from mapping the
  * market's settings type to an account type. Each request's result is appended to a shared list,
  * which is returned. The list holds nothing when both quantities are zero. It holds a null entry
- * wherever a request could not be built.
+ * wherever a request could not be built or could not be sent. Each side is attempted even when the
+ * other one fails; only when every attempted side fails is the first failure rethrown as it was.
  */
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using FenvaRex.Mobile.Core.Actions.Base;
@@ -57,38 +59,60 @@
         // the same bid, offer and audit id.
         MarketPrice marketPrice = await _marketPriceObserver.GetMarketPrice(marketId);
 
-        // A side is skipped when its quantity is exactly zero. The sell side runs first, so its
+        // A side is skipped when its quantity is exactly zero. The sell side is listed first, so its
         // result comes before the buy side's result in the list.
+        List<PositionSide> sides = new();
+
         if (parameter.SellPositionQuantity != 0m)
         {
-            await ClosePosition(
-                marketId,
-                marketPrice.GetSellPrice(0m),
-                marketPrice.GetBuyPrice(0m),
-                (int?)market.PriceTolerance,
-                marketPrice.AuditId,
+            sides.Add(new PositionSide(
+                Direction.Sell.ToKnockoutDirection(parameter.Market),
                 parameter.SellPositionIds,
-                parameter.SellPositionQuantity,
-                tradingAccountId,
-                Direction.Sell.ToKnockoutDirection(parameter.Market),
-                tradeOrders,
-                parameter.AdjustPriceValue);
+                parameter.SellPositionQuantity));
         }
 
         if (parameter.BuyPositionQuantity != 0m)
         {
-            await ClosePosition(
-                marketId,
-                marketPrice.GetSellPrice(0m),
-                marketPrice.GetBuyPrice(0m),
-                (int?)market.PriceTolerance,
-                marketPrice.AuditId,
+            sides.Add(new PositionSide(
+                Direction.Buy.ToKnockoutDirection(parameter.Market),
                 parameter.BuyPositionIds,
-                parameter.BuyPositionQuantity,
-                tradingAccountId,
-                Direction.Buy.ToKnockoutDirection(parameter.Market),
-                tradeOrders,
-                parameter.AdjustPriceValue);
+                parameter.BuyPositionQuantity));
+        }
+
+        // Every side is attempted even when an earlier one throws, so an order that was already
+        // placed is still reported. A failed side leaves a null entry in its place.
+        ExceptionDispatchInfo? firstFailure = null;
+        int failedSides = 0;
+
+        foreach (PositionSide side in sides)
+        {
+            try
+            {
+                await ClosePosition(
+                    marketId,
+                    marketPrice.GetSellPrice(0m),
+                    marketPrice.GetBuyPrice(0m),
+                    (int?)market.PriceTolerance,
+                    marketPrice.AuditId,
+                    side.PositionIds,
+                    side.Quantity,
+                    tradingAccountId,
+                    side.Direction,
+                    tradeOrders,
+                    parameter.AdjustPriceValue);
+            }
+            catch (Exception exception) when (exception is not OperationCanceledException)
+            {
+                firstFailure ??= ExceptionDispatchInfo.Capture(exception);
+                failedSides++;
+                tradeOrders.Add(null);
+            }
+        }
+
+        // When no side could be sent at all, the first failure surfaces exactly as it was thrown.
+        if (failedSides > 0 && failedSides == sides.Count)
+        {
+            firstFailure!.Throw();
         }
 
         return tradeOrders;
@@ -97,7 +121,8 @@
     /// <summary>
     /// Builds a close request without a quote and submits it, appending the outcome to tradeOrders.
     /// When the request factory returns null, a null entry is added instead, keeping one list entry
-    /// per attempted side.
+    /// per attempted side. A failure while building or submitting the request propagates to the
+    /// caller, which records it as a null entry for this side.
     /// </summary>
     private async Task ClosePosition(
             MarketId marketId,
@@ -135,4 +160,9 @@
             ITradeOrder tradeOrder = await _positionRepository.ClosePosition(positionRequest);
             tradeOrders.Add(tradeOrder);
         }
+
+    /// <summary>
+    /// One side of the close: the knockout direction together with the ids and quantity to close.
+    /// </summary>
+    private readonly record struct PositionSide(Direction Direction, long[] PositionIds, decimal Quantity);
 }
